When making a trade report stops partway, the window gives too little to diagnose it. An unexpected error shows only its outermost message, so the underlying cause is lost. A run that stops without anyone cancelling, such as on a request timeout, looks exactly like a deliberate cancel. The progress log should show the full cause and tell those two cases apart, with the existing failure texts unchanged.

Both catch blocks around the run discard most of what they receive. The general one passes e.Message to the fail panel and drops everything else: the exception type, its HResult and any inner exception. The cancellation one does not even name the exception it catches. It always says the run was cancelled, although a timed-out HTTP request normally surfaces as TaskCanceledException, which derives from OperationCanceledException. The runner probably turns some of these failures into an ordinary outcome itself. That still has to be checked, but whatever escapes it lands here and leaves almost no evidence.

The token source already holds the fact I need. In the cancellation block I read _cts.IsCancellationRequested. If it is true, the stop was asked for, and a short trace line is enough. If it is false, nobody asked, so I write a line to the progress log saying that, with a timeout as a possible reason, and follow it with the exception details. I word it as a possibility because an unrequested cancellation does not prove a timeout. The fail panel keeps its current sentence in both cases. Rewording it would change what the user is told about points and free passes, which is a separate decision from diagnostics.

For the details I want one helper that both blocks share. It walks InnerException from the outside in and sends one line per exception through Say, the same callback the runner gets for progress, so the cause appears beneath the steps that led to it. The alternative is to put e.ToString() in the fail panel, but that would bury the readable message under a stack trace. The full text goes to Trace instead, where a developer with a listener can read it.

Take an InvalidOperationException with message "A" wrapping an UnauthorizedAccessException with message "B". Today the panel ends in "A" and "B" appears nowhere. With the change the panel is the same, and the log gains "원인 1: InvalidOperationException (0x80131509) A" and "원인 2: UnauthorizedAccessException (0x80070005) B". For a TaskCanceledException with no cancel requested, today there is only the cancelled text. Afterwards the log also says that no cancel was requested and lists the exception.

Say hides the device-code panel when a message starts with "연결됐습니다", so the new lines must never begin with exception text. The fixed "진단:" and "원인" prefixes guarantee that. An AggregateException would show only its first inner exception in the log, which I accept because the trace output has the whole of it. A test should pin the order and numbering of a nested chain, the extra line when the token was not cancelled, its absence when it was, and the unchanged fail texts. new TradeWindow(samples) followed by ShowDialog works as before, since the constructor is untouched.

@@ -108,8 +108,19 @@
                 outcome = await TradeRunner.RunAsync(client, build, Say, true, _cts.Token,
                     null, null, ShowDeviceCode);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException e)
+            {
+                // An HTTP request that times out can end up here too, so the log tells it apart
+                // from a cancel that was asked for.
+                if (_cts.IsCancellationRequested)
+                {
+                    Trace.WriteLine("TradeWindow: 취소 요청으로 중단");
+                }
+                else
+                {
+                    Say("진단: 취소 요청이 없었는데 중단됐습니다. 응답 시간 초과일 수 있습니다.");
+                    LogException(e);
+                }
                 // Returning here still runs the finally block, so the controls are restored after
                 // a cancel.
                 Dispatch(() => ShowFail("취소했습니다. 잡아 둔 포인트나 무료 발급권은 돌려받습니다."));
@@ -117,6 +128,7 @@
             }
             catch (Exception e)
             {
+                LogException(e);
                 Dispatch(() => ShowFail("성적서를 만들다 멈췄습니다 — " + e.Message));
                 return;
             }
@@ -160,6 +172,22 @@
         // step is over.
         if (message.StartsWith("연결됐습니다")) PanelCode.Visibility = Visibility.Collapsed;
     });
+
+    /// <summary>
+    /// Adds one log line per exception in the chain, outermost first. The full text with stack
+    /// traces goes to Trace only.
+    /// </summary>
+    private void LogException(Exception e)
+    {
+        Trace.WriteLine("TradeWindow: " + e);
+        var number = 1;
+        for (Exception? cur = e; cur != null; cur = cur.InnerException)
+        {
+            // The fixed prefix keeps exception text from matching the prefix that Say looks for.
+            Say($"원인 {number}: {cur.GetType().Name} (0x{cur.HResult:X8}) {cur.Message}");
+            number++;
+        }
+    }
 
     private void ShowDeviceCode(string userCode, string url) => Dispatch(() =>
     {
